One irregular entry in the core library's XML documentation file can break autocompletion details. A member without a name makes every fresh lookup throw, two entries for one member make that member throw, and a file without the doc/members structure fails on lookup. A damaged file in the current folder can also hide a good one in the framework folder, and an unset SystemRoot gives a meaningless path. Nameless entries should be ignored, repeated ones should yield the first with content, and an unusable file or folder should be passed over. Regular files must give the same results as now.

The documentation text is an extra for completion, so the worst that a poor documentation file should cause is a missing description. AutocompletionHelper implements IAutoComplete and builds symbols for types and constructors, and it probably reaches this code while filling in the details. An exception thrown from here therefore most likely surfaces in the middle of producing completions.

The main weakness is the query in ReadMember. It goes from the document to doc, then to members, then runs SingleOrDefault over all member elements, comparing e.Attribute("name").Value with the requested id. Each step assumes a perfectly formed file. If doc or members is absent, the chain dereferences null. If a member has no name attribute, the predicate does the same. If two members share the requested name, SingleOrDefault throws by design.

The nameless case is the worst, because its damage is not confined to the bad entry. SingleOrDefault has to look at the whole sequence to prove that a match is unique, so a single nameless member anywhere makes a lookup for any other id fail. Take a file with a good entry for T:System.String followed by a member with no name. Asking for T:System.String today ends in a NullReferenceException, even though the entry is there and sound. With the new lookup the nameless element never enters the index, and the same request returns the String entry.

Duplicates are narrower but just as avoidable. Suppose M:System.Object.ToString appears twice, first as an empty member element and then with a summary. Today that id gives an InvalidOperationException. Afterwards it gives the second element, because the first has nothing to show. If both carry content, the first one wins, which is predictable and follows document order.

I could patch the query in place, with null checks in the predicate and FirstOrDefault in place of SingleOrDefault. That stops the exceptions, but an empty first duplicate would then shadow a useful second one, and the rules about irregular entries would be squeezed into a lambda. Building an index when the document is loaded puts the rules in one place, and ReadMember becomes a plain dictionary lookup. The cost is one pass over the members at load time, next to a full parse that already happens there.

The index holds references into the loaded document, so the separate document field has no further use: the elements keep their tree alive by themselves. The parsed copy that ReadMember hands out stays as it is, since the element still goes through CreateReader and XElement.Load before it is returned. For a well-formed file the caller gets an equal element for the same id, and null for an id that is not there.

A file without doc/members needs a different decision. I could treat it as an empty index, which would make every lookup return null. But such a file is not a documentation file at all, and accepting it would hide a proper file in another folder. The constructor already fails for a file that cannot be parsed, so I prefer to fail there too, with an XmlException that says what is missing. A bare root such as a lone doc element then counts as unusable in the same way as broken XML.

An existing but empty members element is another matter. It is a valid document that happens to describe nothing, and today it yields null for every id. I keep that: the index is empty, every lookup misses, and no fallback takes place. Rejecting it would change the result for a regular file, which is not wanted.

That fallback is the second half of the problem. The core library branch passes both folders to one settings object and creates a single reader from them. The library probably picks the first folder that contains the file, and the policy then loads that file. If the copy in the current folder is damaged, the one construction fails as a whole and the framework folder gets no chance. With the new code each folder has its own attempt, in the same order as before, and the first that succeeds is returned.

For example, with a truncated XML file in "." and a good one in the framework's en folder, the present construction throws on the truncated file and there is no reader. With separate attempts, the first construction throws, the exception is swallowed for that folder, and the second gives a working reader. When the file in "." is good, the loop returns at once and the result is the one we have now.

Catching Exception inside the loop is broad, but the reasons for failure are mixed: no file in the folder, no access, bad XML, or the new structural check. All of them mean the same thing here, namely that this folder has nothing usable. When every folder fails the helper returns null. I still have to check that the callers of GetReader accept a null reader, since a file without doc/members now ends that way when there is no good alternative, where it used to give a reader that throws on lookup.

The folder list has its own edge case. GetEnvironmentVariable returns null when SystemRoot is not set, and concatenating null gives \Microsoft.NET\Framework\v2.0.50727\en, a path rooted on whichever drive is current. A hit there would be pure accident. I leave that folder out when the variable is missing or empty, so only "." is tried; with SystemRoot set to C:\Windows the second folder is the same string as today.

Readers for other assemblies use the library's own default lookup, without DefaultXDCReadPolicy. I leave that branch alone. Moving it onto this policy would need explicit folders in place of the default ones, and that could change where documentation is found for assemblies that work today. So the tolerance covers the core library's file only, which is the one this policy reads.

Tests can feed the policy small files: one with a nameless member beside a good one, one with an empty duplicate before a full one, one with two full duplicates, and one with an empty members element. A file without members should fail in the constructor with XmlException. For the fallback, a damaged file in the current folder should still lead to a reader from the framework folder when a good file exists there. A regular file should give the same element as before for a known id and null for an unknown one.

@@ -7,6 +7,7 @@
 using GALDALOR.Brix.Scripting.Autocompletion;
 using Jolt;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 #endregion
@@ -140,20 +141,7 @@
                     // reader's default lookup.
                     if (asm.Equals(typeof(object).Assembly))
                     {
-                        // Declaring directory of assembly containing xml documentation file
-                        var targetFolders = new[]
-                    {
-                        /* Scanning target folder */
-                        ".",
-                        /* Scanning target folder if it is System assembly */
-                        System.Environment.GetEnvironmentVariable("SystemRoot") + @"\Microsoft.NET\Framework\v2.0.50727\en"
-                    };
-
-                        var settings = new XmlDocCommentReaderSettings(targetFolders);
-                        reader = new XmlDocCommentReader(asm, settings,
-                                                         p
-                                                         =>
-                                                         new DefaultXDCReadPolicy(p));
+                        reader = CreateCoreLibraryReader(asm);
                     }
                     else
                     {
@@ -173,27 +161,74 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Tries each documentation folder of the core library in turn, so that an unusable file in
+        /// one folder does not hide a good file in the next. Returns null when no folder has a
+        /// usable file.
+        /// </summary>
+        private static XmlDocCommentReader CreateCoreLibraryReader(Assembly asm)
+        {
+            foreach (string folder in GetCoreLibraryDocFolders())
+            {
+                try
+                {
+                    var settings = new XmlDocCommentReaderSettings(new[] { folder });
+                    return new XmlDocCommentReader(asm, settings,
+                                                   p => new DefaultXDCReadPolicy(p));
+                }
+                catch (Exception)
+                {
+                    // Missing or unusable here; the next folder may still have a good file.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Directories that may contain the xml documentation file of the core library, in search
+        /// order.
+        /// </summary>
+        private static IEnumerable<string> GetCoreLibraryDocFolders()
+        {
+            /* Scanning target folder */
+            yield return ".";
+
+            // Without SystemRoot the framework path would be rooted on the current drive, so it is
+            // left out.
+            string systemRoot = System.Environment.GetEnvironmentVariable("SystemRoot");
+            if (!string.IsNullOrEmpty(systemRoot))
+            {
+                /* Scanning target folder if it is System assembly */
+                yield return systemRoot + @"\Microsoft.NET\Framework\v2.0.50727\en";
+            }
+        }
+
         private static readonly Dictionary<Assembly, XmlDocCommentReader> _readerCache
             = new Dictionary<Assembly, XmlDocCommentReader>();
     }
 
     /// <summary>
     /// Loads a whole documentation file once and keeps each member element it parses, keyed by
-    /// member id.
+    /// member id. Irregular member entries are tolerated; a file without a doc/members element is
+    /// rejected.
     /// </summary>
     internal class DefaultXDCReadPolicy : AbstractXDCReadPolicy, IXmlDocCommentReadPolicy
     {
-        private readonly XDocument m_docComments;
+        // Member elements of the loaded document, keyed by member id.
+        private readonly Dictionary<string, XElement> _memberIndex;
         private Dictionary<string, XElement> _elementCache = null; 
         public DefaultXDCReadPolicy(string xmlDocCommentsFullPath)
             : base(xmlDocCommentsFullPath)
         {
            _elementCache = new Dictionary<string, XElement>();
-            // The full document is loaded in the constructor, so a missing or malformed file fails
-            // when the reader is created, not on lookup.
+            // The full document is loaded and indexed in the constructor, so a missing or malformed
+            // file, or one that is not a documentation file, fails when the reader is created, not
+            // on lookup.
             using (var reader = CreateReader())
             {
-                m_docComments = XDocument.Load(reader);
+                _memberIndex = BuildMemberIndex(XDocument.Load(reader));
             }
         }
 
@@ -205,13 +240,9 @@
                 return _elementCache[memberName];
             }
 
-            // Throws if two member elements share a name, or if a member lacks a name attribute or
-            // the root is not doc/members.
-            XElement found = m_docComments.Element("doc").Element("members").Elements("member").SingleOrDefault(
-               // Selecting target <member> tag
-              e => e.Attribute("name").Value == memberName);
-
-            if (found == null)
+            // Nameless and repeated member elements are already sorted out in the index.
+            XElement found;
+            if (!_memberIndex.TryGetValue(memberName, out found))
                 return null;
 
             // Parsing a copy separates the result from the loaded document, so callers can change
@@ -222,5 +253,45 @@
 
             return parsed;
         }
+
+        /// <summary>
+        /// Maps each member id to its element. Members without a name are skipped, since no lookup
+        /// can ask for them. If an id is repeated, the first element with content is used, or the
+        /// first element if none has content.
+        /// </summary>
+        private static Dictionary<string, XElement> BuildMemberIndex(XDocument document)
+        {
+            XElement root = document.Element("doc");
+            XElement members = root == null ? null : root.Element("members");
+            if (members == null)
+            {
+                throw new XmlException("The XML documentation file has no doc/members element.");
+            }
+
+            var index = new Dictionary<string, XElement>();
+            foreach (XElement member in members.Elements("member"))
+            {
+                XAttribute name = member.Attribute("name");
+                if (name == null)
+                    continue;
+
+                XElement known;
+                if (!index.TryGetValue(name.Value, out known)
+                    || (!HasContent(known) && HasContent(member)))
+                {
+                    index[name.Value] = member;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True if the member element has child elements or text other than white space.
+        /// </summary>
+        private static bool HasContent(XElement member)
+        {
+            return member.HasElements || member.Value.Trim().Length > 0;
+        }
     }
 }
